The mapping button's menu looks the same whatever state the button is in. "スクリプト削除" can be chosen when there is no script, and it still reports that the script was removed. "マッピング解除" is offered on an unmapped button and then does nothing. After a choice list entry is picked, the menu does not show which entry is selected. Nor does it say what the button is currently mapped to, though the button face may be too small to show it. The menu should reflect the current mapping each time it opens.

The constructor builds the context menu once and never touches it again. When the content control has list items, each key becomes a menu item. Below those come "固定値", "スクリプト", "スクリプト削除" and "マッピング解除", with separators between them. The menu is assigned to ContextMenuStrip, and OnMouseClick shows the same strip on a left click. Every item is local to the constructor, so nothing can change its Enabled or Checked state later. Whatever the button holds, the user sees the same menu.

This causes concrete problems in the handlers. RemoveScriptOnClickHandler does not check whether a script exists. It sets Script to string.Empty and always shows "スクリプトは削除されました。", even when there was nothing to remove. KaijoOnClickHandler does nothing at all unless Mapped is true, so on an unmapped button the item is offered but has no effect. ListMenuItemOnClick stores the clicked item's Text as LiteralValue, but nothing marks that item, so reopening the menu gives no hint of which choice is active. The button face shows the title and the value in full-width parentheses inside a 135 by 84 pixel button. A long column name, sheet name or literal may not fit, and the face never mentions the sheet or whether a script is attached.

I want the menu to describe the button's current mapping every time it opens. It should show a disabled line at the top that states the mapping. The choice list entry that equals the current literal should be checked. "スクリプト削除" should be enabled only when a script exists, and "マッピング解除" only when the button is Mapped. The right moment to do this is the ContextMenuStrip's Opening event. A right click through ContextMenuStrip and the explicit Show call in OnMouseClick both raise it, so one handler covers both ways of opening the menu. Its handler signature takes CancelEventArgs, which needs System.ComponentModel imported.

One alternative would be to update the items inside the property setters. Each of ExcelColumnIdName, LiteralValue, Script and Mapped would push its state into the menu. I am not doing that. The setters already cascade into each other and repaint through DataStatus. MappingKaijo, for example, runs four setters in a row, and ListMenuItemOnClick sets Mapped, ExcelColumnIdName, LiteralValue and DataStatus one after another. Menu updates in the setters would run many times per action and would see half-finished states in between. Reading the final state once, just before the menu appears, is simpler and always consistent.

Another option would be to rebuild the whole strip on every Opening. That would throw away the items and their images every time and add churn for no gain. Instead I keep references to the items whose state varies, as fields. These are a header item, the list of choice items, the remove-script item and the unmap item. The constructor assigns them where it currently declares locals. The list field is initialised in its declaration, so it exists before the constructor body runs.

The header text comes from a small helper. A button that is not Mapped reads "未マッピング". A non-empty ExcelColumnIdName gives "列: B", or "列: B（Sheet1）" when RefSheetName is set. A non-empty LiteralValue gives "固定値: …". If Script is non-empty, "（スクリプトあり）" is appended. I check the column before the literal because the 固定値 and list handlers clear the column first, so a non-empty column means a column mapping. Mapped with both the column and the literal empty is not a normal state, because ExcelColumnIdName and LiteralValue only set Mapped to true for non-empty values. ListMenuItemOnClick can still produce it with an empty key, and the helper then falls through to "未マッピング". That is harmless.

For the check marks I do not test DataStatus. I test that the button is Mapped, the column is empty and the literal is non-empty, and then compare each item's Text with LiteralValue. DataStatus is a display colour that other setters can overwrite, for example when ContentControlExists is false. The stored values are what the mapping actually is. A literal typed through 固定値 that happens to equal a list key will also check that key. That is correct, since the result is identical to picking it from the list.

The unmap item's Enabled uses exactly the condition KaijoOnClickHandler already tests, Mapped. The enabled state then matches what the click will do. The remove-script item's Enabled uses !string.IsNullOrEmpty(Script). A script equal to ScriptMainCS is already normalised to string.Empty by the setter, so the default template counts as no script, which is what the setter intends.

RemoveScriptOnClickHandler also gets an early return when Script is empty. Once the item is disabled the menu can no longer reach it in that state. The check keeps the handler from claiming a removal that did not happen if it is ever invoked another way. It also makes the handler honest on its own rather than depending on the menu. When a script is present, the existing path is unchanged: Script is cleared, the plain gradient is repainted, and the message appears.

The header is created disabled and is followed by a separator, so it can never be clicked and is greyed out as a caption. It is constructed with the current description, which is "未マッピング" at that point because Mapped has just been set to false and no script exists. The Opening handler refreshes it before the menu is drawn.

Here are two examples. Take a button titled "氏名" that frmMapping has mapped to column "B" of a sheet, without a script. Today the menu shows "スクリプト削除" enabled, and choosing it shows "スクリプトは削除されました。" although nothing was removed. With the change, the header reads "列: B（sheet name）", "スクリプト削除" is greyed out, and "マッピング解除" is enabled. Now take a control whose list items are "男" and "女" after the user picks "女". Today the next menu shows both entries unmarked. With the change, "女" is checked, "男" is not, and the header reads "固定値: 女".

Nothing changes for buttons built without a content control. The constructor returns before building the menu, none of the new fields except the empty list are assigned, and no Opening handler is attached. The existing test that constructs with null keeps working. No public member, event or notification changes, and MappingChanged fires exactly when it does today.

A test should build a button with a ContentControl that has list items, which is probably possible in the test project. It should then drive the state through the public setters and inspect ContextMenuStrip.Items after the menu has opened. It should pin down that the remove-script item is disabled until Script holds a non-default value. It should check that the unmap item follows Mapped, including after MappingKaijo, and that exactly the item matching LiteralValue is checked while a column mapping leaves every choice unchecked. It should also confirm that the header text changes between the unmapped, column, literal and script cases.

I also extend the comment beside the MouseClick registration. It should say that both ways of opening the menu pass through Opening, so a later reader does not add a second refresh in OnMouseClick.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
 		private string _literalValue;
 		private bool _mapped;
 		private ContextMenuStrip dropDownItems;
+		// メニューを開くたびにマッピング状態に合わせて更新する項目
+		private ToolStripMenuItem statusDropDownItem;
+		private readonly List<ToolStripMenuItem> listDropDownItems = new List<ToolStripMenuItem>();
+		private ToolStripMenuItem removeScriptDropDownItem;
+		private ToolStripMenuItem kaijoDropDownItem;
 		public string RefSheetName { get; set; }
 		public ContentControl ContentControl { get; set; }
 
@@ -62,6 +68,12 @@
 			// メニュー項目の作成
 			dropDownItems = new ContextMenuStrip();
 			
+			// 現在のマッピング状態（選択できない見出しとして表示する）
+			statusDropDownItem = new ToolStripMenuItem(DescribeMapping());
+			statusDropDownItem.Enabled = false;
+			dropDownItems.Items.Add(statusDropDownItem);
+			dropDownItems.Items.Add(new ToolStripSeparator());
+			
 			// リストアイテムがあるならばメニューに登録する
 			if (ContentControl.ListItems != null && ContentControl.ListItems.Count > 0)
 			{
@@ -72,6 +84,7 @@
 					var listDropDownItem =
 						new ToolStripMenuItem(listItem.Key, null, ListMenuItemOnClick);
 					dropDownItems.Items.Add(listDropDownItem);
+					listDropDownItems.Add(listDropDownItem);
 				}
 				
 				// 区切り線をいれる
@@ -91,7 +104,7 @@
 			dropDownItems.Items.Add(scriptDropDownItem);
 			
 			// スクリプト削除
-			var removeScriptDropDownItem = new ToolStripMenuItem("スクリプト削除", Resources.script_delete,
+			removeScriptDropDownItem = new ToolStripMenuItem("スクリプト削除", Resources.script_delete,
 				RemoveScriptOnClickHandler);
 			dropDownItems.Items.Add(removeScriptDropDownItem);
 						
@@ -99,18 +112,26 @@
 			dropDownItems.Items.Add(new ToolStripSeparator());
 			
 			// マッピング解除
-			var kaijoDropDownItem = new ToolStripMenuItem("マッピング解除", Resources.delete, KaijoOnClickHandler);
+			kaijoDropDownItem = new ToolStripMenuItem("マッピング解除", Resources.delete, KaijoOnClickHandler);
 			dropDownItems.Items.Add(kaijoDropDownItem);
 			
 			// イベントハンドラの登録
+			dropDownItems.Opening += DropDownItemsOnOpening;
 			ContextMenuStrip = dropDownItems;
 			// A left click opens the same menu at the cursor, and a right click opens it through
-			// ContextMenuStrip.
+			// ContextMenuStrip. Both ways raise Opening, so the items are refreshed either way.
 			MouseClick += OnMouseClick;
 		}
 
 		private void RemoveScriptOnClickHandler(object sender, EventArgs e)
 		{
+			// The menu disables this item when there is no script. The check also keeps the
+			// message from reporting a removal that did not happen.
+			if (string.IsNullOrEmpty(Script))
+			{
+				return;
+			}
+
 			// The caller here is MappingButton, so the Script setter does not raise
 			// MappingChanged. It only repaints the plain gradient.
 			Script = string.Empty;
@@ -365,6 +386,60 @@
 				// opens where the user clicked.
 				ContextMenuStrip.Show(this, PointToClient(Cursor.Position));
 			}
+		}
+
+		/// <summary>
+		/// メニューを開く直前に、現在のマッピング状態を項目へ反映する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="cancelEventArgs"></param>
+		private void DropDownItemsOnOpening(object sender, CancelEventArgs cancelEventArgs)
+		{
+			statusDropDownItem.Text = DescribeMapping();
+
+			// 固定値がリストアイテムと一致するならば、その項目にチェックを付ける
+			var literalMapped = Mapped && string.IsNullOrEmpty(ExcelColumnIdName) &&
+				!string.IsNullOrEmpty(LiteralValue);
+			foreach (var listDropDownItem in listDropDownItems)
+			{
+				listDropDownItem.Checked = literalMapped && listDropDownItem.Text == LiteralValue;
+			}
+
+			// 削除するスクリプトがないときはスクリプト削除を選べなくする
+			removeScriptDropDownItem.Enabled = !string.IsNullOrEmpty(Script);
+
+			// マッピングされていないときはマッピング解除を選べなくする
+			kaijoDropDownItem.Enabled = Mapped;
+		}
+
+		/// <summary>
+		/// 現在のマッピング状態を表す文字列を作成する
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeMapping()
+		{
+			string description;
+			if (Mapped && !string.IsNullOrEmpty(ExcelColumnIdName))
+			{
+				description = string.IsNullOrEmpty(RefSheetName)
+					? string.Format("列: {0}", ExcelColumnIdName)
+					: string.Format("列: {0}（{1}）", ExcelColumnIdName, RefSheetName);
+			}
+			else if (Mapped && !string.IsNullOrEmpty(LiteralValue))
+			{
+				description = string.Format("固定値: {0}", LiteralValue);
+			}
+			else
+			{
+				description = "未マッピング";
+			}
+
+			if (!string.IsNullOrEmpty(Script))
+			{
+				description += "（スクリプトあり）";
+			}
+
+			return description;
 		}
 
 		/// <summary>
